Validating a production configuration only checks the top-level properties. The sleep settings carry their own range limits: sample time 0–63, time to enter sleep 1–128, wake-up threshold 1–8. The standard DataAnnotations validator never looks inside that nested object, so those limits are not enforced. A hand-edited or corrupted configuration with an out-of-range sleep value, or with no sleep settings at all, passes validation and reaches the register encoding. Validating a configuration should also report problems in the sleep settings, each tagged with a clear path to the offending field.

The model uses DataAnnotations attributes to describe the legal range of every tunable value. On the top-level class these are `[Range(1, 128)]` on `ToothNumber`, `[Range(1, 4)]` on `DeathRange`, `[Range(1, 64)]` on `HighSpeedJudge`, `[Range(1, 256)]` on `FilterTime`, and `[Required]` on `PlaneSelection`. The nested `SleepConfig` class carries the same kind of attributes on `SleepSampleTime`, `EnterSleepTime` and `WakeUpThreshold`. The ranges match the register encoding the converter uses, which stores some values minus one, such as the tooth number, death range and enter-sleep time. Keeping values inside these ranges is what stops a setting from silently wrapping into a different register value.

The gap is in how `Validator.TryValidateObject` works. With `validateAllProperties: true` it checks the attributes on the properties of the object it is given. It does not descend into a property whose value is another object. `SleepSettings` has no validation attribute of its own and its type is a plain class, so the validator just sees a non-null reference and moves on. The three `Range` attributes inside `SleepConfig` never run when the whole configuration is validated.

The converter has a `ValidateConfig(ProductionConfig)` entry point, and it probably relies on DataAnnotations validation of the top-level object. If so, the sleep limits are decorative today. Take a configuration file where `SleepSettings.EnterSleepTime` is 200 and everything else is default. Under the present lines, top-level validation reports nothing. The value then flows into encoding, where the converter works with `EnterSleepTime - 1`. That is 199, which does not fit a field sized for 1–128 and is probably truncated to some unrelated value. A `WakeUpThreshold` of 0 is similarly accepted and encodes as minus one.

A second, smaller hole sits on the same property. JSON deserialization replaces the default `new SleepConfig()` with null if the file contains `"SleepSettings": null`. Nothing in validation complains about that. The converter then dereferences `productionConfig.SleepSettings` directly when reading and writing registers.

I considered several ways to fix this. One is to move the sleep fields up into `ProductionConfig`, but that changes the JSON shape. Saved configuration files rest on the nested `"SleepSettings"` object, so that is not an option. Another is to repeat the range checks by hand in the converter's validation. That would duplicate the numbers already written as attributes, and the two copies would drift apart. The approach that keeps the attributes as the single source of truth is to make the parent model itself trigger validation of its child. DataAnnotations provides `IValidatableObject` for exactly this: the validator calls `Validate(ValidationContext)` on the top-level object, and that method can run `Validator.TryValidateObject` on the nested object.

So `ProductionConfig` will implement `IValidatableObject`. Its `Validate` method hands `SleepSettings` to a small private static helper. The helper builds a child `ValidationContext` for the nested instance and passes the parent context as the service provider, together with its `Items`. That way anything a caller put into the context still reaches nested validation. The helper then runs `Validator.TryValidateObject` with `validateAllProperties: true`, which is needed because otherwise only `[Required]` attributes are evaluated and the ranges would still be skipped. Each nested result is re-emitted with its member names prefixed by the parent property name, giving for example `SleepSettings.EnterSleepTime`. A UI or a log can then point at the right field rather than at a bare `EnterSleepTime` that looks like a top-level property. If a nested result has no member names, the parent property name is used alone. I only need `System.Collections.Generic` for `IEnumerable` and `List`, so I avoid pulling in LINQ for a single "any member names?" check. A plain loop that counts what it collected is enough.

For the null case I put `[Required]` on `SleepSettings`. A missing sleep block then surfaces as an ordinary validation failure, "The SleepSettings field is required.", instead of a crash later in the converter. The helper itself simply yields nothing when handed null, because reporting the same problem twice would be noise.

I deliberately leave `OffAxisCalibrationParams` out of the recursion. Its six `ushort` properties carry no attributes, so recursing would produce nothing today, and adding it would only look like coverage. The `UseOffAxisParameter` flag and its relation to those parameters are also a separate concern from the sleep range problem.

Serialization is unaffected. `Validate` and the helper are methods, not properties, so System.Text.Json ignores them. No `JsonPropertyName` changes, and the defaults (`IsSleepEnabled` true, 31, 4, 2) stay exactly as they are. Callers that construct `new ProductionConfig { ConfigurationName = templateName }` or assign `productionConfig.SleepSettings.EnterSleepTime = enterSleepTimeValue + 1` compile and behave as before. Implementing an interface adds members without removing any. A default-constructed configuration still validates cleanly, because every default sits inside its range.

There is one behaviour of the DataAnnotations validator worth knowing. It only calls `IValidatableObject.Validate` after all property-level attributes on the object have passed. If a file has both `ToothNumber = 0` and `WakeUpThreshold = 0`, the first validation pass reports only the tooth-number error. The sleep error appears once the top-level problem is corrected. This is standard framework behaviour, not something the model should try to work around, and it still guarantees an invalid configuration never validates as a whole.

Working through the examples under the new lines: with `EnterSleepTime = 200` and nothing else changed, top-level attributes pass and `Validate` runs. The nested `Range(1, 128)` fails and the caller receives one `ValidationResult` with the message "The field EnterSleepTime must be between 1 and 128." and the member name `SleepSettings.EnterSleepTime`. With `"SleepSettings": null`, the `[Required]` attribute fails at property level, one result names `SleepSettings`, and `Validate` is not reached. `SleepSampleTime = 63` and `WakeUpThreshold = 8` remain valid, since `Range` bounds are inclusive.

Two comments need to reflect this. The summary on `SleepSettings` should say that the property is required and that its contents are validated together with the parent. The `SleepConfig` class summary should note that its range attributes are enforced through the parent's validation. Otherwise a reader might assume the attributes act on their own.

Tests should pin down four cases. A default configuration validates with no results. An out-of-range value in each of the three sleep fields yields exactly one result carrying the prefixed member name. A null `SleepSettings` yields the required-field error. A configuration with both a top-level and a nested violation reports the top-level one first. Boundary values such as `SleepSampleTime = 0`, `EnterSleepTime = 1` and `WakeUpThreshold = 8` should be checked as accepted, so the inclusive bounds stay as the attributes declare them.

@@ -1,12 +1,13 @@
 namespace NordaRen.Common.Models
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Text.Json.Serialization;
 
     /// <summary>
     /// 生产配置模型，包含所有KTH5791芯片的可配置校准参数
     /// </summary>
-    public class ProductionConfig
+    public class ProductionConfig : IValidatableObject
     {
         /// <summary>
         /// 配置名称（默认："生产配置模板1"）
@@ -60,9 +61,10 @@
         public int DeathRange { get; set; } = 3;
 
         /// <summary>
-        /// 休眠模式配置
+        /// 休眠模式配置（必填，其内部参数随本对象一并校验）
         /// </summary>
         [JsonPropertyName("SleepSettings")]
+        [Required]
         public SleepConfig SleepSettings { get; set; } = new SleepConfig();
 
         /// <summary>
@@ -108,10 +110,62 @@
         /// </summary>
         [JsonPropertyName("OffAxisCalibrationParams")]
         public OffAxisCalibrationParams OffAxisCalibrationParams { get; set; } = new OffAxisCalibrationParams();
+
+        /// <summary>
+        /// 校验嵌套的休眠配置参数。
+        /// DataAnnotations 的 Validator 不会递归进入子对象，
+        /// 因此 SleepConfig 上的 Range 特性需要在此显式触发。
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateNested(SleepSettings, nameof(SleepSettings), validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 对子对象执行完整的特性校验，并为成员名加上父属性前缀（如 SleepSettings.EnterSleepTime）
+        /// </summary>
+        /// <param name="nested">待校验的子对象</param>
+        /// <param name="propertyName">子对象在父对象中的属性名</param>
+        /// <param name="parentContext">父对象的校验上下文</param>
+        /// <returns>子对象的校验失败结果集合</returns>
+        private static IEnumerable<ValidationResult> ValidateNested(object nested, string propertyName, ValidationContext parentContext)
+        {
+            if (nested == null)
+            {
+                // 空值由属性上的 Required 特性报告，这里不重复报告
+                yield break;
+            }
+
+            var nestedContext = new ValidationContext(nested, parentContext, parentContext.Items);
+            var nestedResults = new List<ValidationResult>();
+            Validator.TryValidateObject(nested, nestedContext, nestedResults, validateAllProperties: true);
+
+            foreach (var result in nestedResults)
+            {
+                var memberNames = new List<string>();
+                foreach (var memberName in result.MemberNames)
+                {
+                    memberNames.Add($"{propertyName}.{memberName}");
+                }
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(propertyName);
+                }
+
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
+        }
     }
 
     /// <summary>
     /// 休眠功能配置参数
+    /// 本类上的 Range 特性在校验 ProductionConfig 时由其 Validate 方法递归触发
     /// </summary>
     public class SleepConfig
     {
